The board carries three kinds of event marks on its marbles: decorative, decorative lite and ticket mania. The code that scatters each kind over a new board is copied three times, and so is the code that reports all three when a marked item is destroyed. Changing a rule, or adding a fourth event, means finding and matching every copy by hand, and a missed one silently loses items. Each rule should be written once. Gameplay must not change: same random draws in the same order, same counts, and same notifications at the same moments.

The file handles event marks at two moments: when they are put on marbles after the board is filled, and when a marked item is destroyed in Die. Both are written out by copying. InitDecorativeItems, InitDecorativeLiteItems and InitTicketManiaItems each hold their own while loop with the same shape, and Die holds three separate runs of the same three flag checks.

The placement loops differ in only three respects. Each compares its own counter with its own target, asks its own flag and its own CanSpawn method whether a cell will do, and sets its own flag while raising its own counter. The rest is identical: count a try, ask GetRandomCellOnBoard for a cell whose item is a marble, stop if there is none, and give up once tryCount reaches 100. That limit is typed three times, so tuning it in one loop would leave the other two behind without any complaint from the compiler.

The collection side is worse, because the copies sit inside a long method at different depths. Each run checks HasDecorativeItem, HasDecorativeLiteItem and HasTicketManiaItem in that order and raises the matching event with the item as its argument. One run serves the flash bomb branch, one the resource branch, and one the ordinary destruction of marbles and kites. If a new kind of mark were added to only two of them, items destroyed the third way would vanish uncounted, and nothing would point at the omission.

I want one method for the loop and one for the reporting. PlaceEventItemsOnMarbles takes the three differing parts as delegates: whether more items are needed, whether a cell is suitable, and what marking it means. RaiseEventItemsCollected takes the item and does the three checks. I put them next to each other, beside the placement methods, so whoever touches one kind of mark finds both halves together.

The obvious alternative is a table of event descriptors, each with its flag accessors, counter and event, walked by both placing and collecting. That removes a little more repetition, but the counters and flags are separate members, probably read by other parts of the class, and wrapping them in descriptors would reach well beyond this problem. Plain delegates leave every existing member with its name and meaning.

I also considered replacing random tries with a list of suitable cells, shuffled once. It would avoid wasted tries on cells that are already marked. However, it would change how many numbers are drawn from the random source and in which order, and a recorded game may well depend on that sequence. The two decorative target counts here come from Toolbox.LogicRng, and GetRandomCellOnBoard probably draws from a shared source too. The task is to remove copies while keeping results, so the trial loop stays as it is.

For the same reason I pass the "needs more" test as a delegate rather than computing a remaining number up front. The present loops read the counter again before every try, and CanSpawnDecorativeItem and its siblings may look at that counter as well. Evaluating the comparison on each round, and raising the counter at the moment a cell is marked, keeps both readings as they are. The comparison also still comes before the check on tryCount.

Take a decorative target of 3 with the counter at 0, and suppose the random cells come out as suitable, already marked, suitable, suitable. The present loop ends with tryCount at 4 and the counter at 3, since the second draw is spent on a cell that fails the flag check. In the shared loop the first delegate gives true four times, the second gives true, false, true, true, and the third runs three times. The fifth evaluation of 3 < 3 is false, so it stops after the same four draws.

The edges fall out the same way. If the counter already equals the target, the first comparison is false and no cell is drawn. If no marble exists, GetRandomCellOnBoard gives null and the loop breaks on its first try. If every marble is refused, it stops after 100 tries with fewer items than wanted. In all three cases control returns to the calling method, which then sets its own initialized flag, just as it does today after its loop.

Ticket mania needs a little care because its target is not a plain random number. It first stores the penalty in ticketManiaPenalty and then passes that to GetInitialItemsSpawnCount. Those two statements stay in the method, in that order and ahead of any placing, so the shared loop knows nothing about penalties. The two decorative methods likewise still roll their own target before the first cell is drawn.

In Die the shared part must be only the three checks, not the conditions around them, because the branches truly differ. The resource branch raises MatchedMarbles before the events, while the flash bomb branch raises them before it looks at whether the kind is a resource. The first two sit behind a test that the cell is not already in a dying state; the third sits directly under a test for a marble or a kite bonus. Folding those conditions together would alter when something is counted, so each call sits exactly where its run of checks was.

For a concrete case, take an item with HasDecorativeItem and HasTicketManiaItem set and HasDecorativeLiteItem clear. Today, in any of the three places, DecorativeItemCollected is raised first, the lite event is skipped, and TicketManiaItemCollected follows. RaiseEventItemsCollected gives the same two notifications in the same order with the same item. An event without subscribers is still passed over by the null-conditional call. The marble branch reads cell.Item, and handing that over once gives the same object as long as no handler swaps the cell's item midway, which would be strange for a collection listener.

The public placement methods keep their names, signatures and completion flags, so callers have nothing to adapt to. Both new methods are private. The delegates cost a few small allocations when a board is created, which is negligible next to filling the board, and the reporting method used during play allocates nothing itself. The summaries that call the lite and ticket versions the same placement loop become literally true.

A test should fix the random seed, create a board with each event active, and compare the marked cells, the three counters and the next value from the logic random source with those from before the rewrite. For collection, it should destroy an item bearing all three marks through a flash bomb, as a resource and as an ordinary marble, expecting each notification once and in the order decorative, lite, ticket mania. A board with no marbles and one where every marble is refused would cover the two early ends of the loop.

@@ -229,9 +229,27 @@
 				return;
 			}
 
+			int decorativeItemsCountToSpawn = Mathf.RandomInt(Toolbox.LogicRng, DecorativeEvent.MinDecorativeItemsCountToSpawn, DecorativeEvent.MaxDecorativeItemsCountToSpawn);
+			PlaceEventItemsOnMarbles(
+				() => SpawnedDecorativeItems < decorativeItemsCountToSpawn,
+				cell => !cell.Item.HasDecorativeItem && CanSpawnDecorativeItem(cell),
+				cell => { cell.Item.HasDecorativeItem = true; SpawnedDecorativeItems++; });
+
+			// Set even when the target count was not reached, but not when the method returned
+			// early.
+			decorativeItemsInitialized = true;
+		}
+
+		/// <summary>
+		/// The placement loop shared by all board events. While needsMore holds, a random marble
+		/// cell is drawn and, if canPlace accepts it, handed to place. Every draw uses up one of
+		/// the 100 tries. needsMore is asked again before each draw, so place has to update the
+		/// counter that needsMore reads.
+		/// </summary>
+		private void PlaceEventItemsOnMarbles(Func<bool> needsMore, Func<Cell, bool> canPlace, Action<Cell> place)
+		{
 			int tryCount = 0;
-			int decorativeItemsCountToSpawn = Mathf.RandomInt(Toolbox.LogicRng, DecorativeEvent.MinDecorativeItemsCountToSpawn, DecorativeEvent.MaxDecorativeItemsCountToSpawn);
-			while (SpawnedDecorativeItems < decorativeItemsCountToSpawn && tryCount < 100)
+			while (needsMore() && tryCount < 100)
 			{
 				tryCount++;
 
@@ -243,16 +261,33 @@
 					break;
 				}
 
-				if (!cell.Item.HasDecorativeItem && CanSpawnDecorativeItem(cell))
-				{
-					cell.Item.HasDecorativeItem = true;
-					SpawnedDecorativeItems++;
-				}
-			}
-
-			// Set even when the target count was not reached, but not when the method returned
-			// early.
-			decorativeItemsInitialized = true;
+				if (canPlace(cell))
+				{
+					place(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the collected event of every board event whose flag the item carries. Whether the
+		/// item counts as collected at all is decided by the caller.
+		/// </summary>
+		private void RaiseEventItemsCollected(Item item)
+		{
+			if (item.HasDecorativeItem)
+			{
+				DecorativeItemCollected?.Invoke(item);
+			}
+
+			if (item.HasDecorativeLiteItem)
+			{
+				DecorativeLiteItemCollected?.Invoke(item);
+			}
+
+			if (item.HasTicketManiaItem)
+			{
+				TicketManiaItemCollected?.Invoke(item);
+			}
 		}
 
 		/// <summary>
@@ -266,24 +301,11 @@
 				return;
 			}
 
-			int tryCount = 0;
 			int decorativeItemsCountToSpawn = Mathf.RandomInt(Toolbox.LogicRng, DecorativeEventLite.MinDecorativeItemsCountToSpawn, DecorativeEventLite.MaxDecorativeItemsCountToSpawn);
-			while (SpawnedDecorativeLiteItems < decorativeItemsCountToSpawn && tryCount < 100)
-			{
-				tryCount++;
-
-				Cell cell = GetRandomCellOnBoard(c => c.Item != null && c.Item.IsMarble);
-				if (cell == null)
-				{
-					break;
-				}
-
-				if (!cell.Item.HasDecorativeLiteItem && CanSpawnDecorativeLiteItem(cell))
-				{
-					cell.Item.HasDecorativeLiteItem = true;
-					SpawnedDecorativeLiteItems++;
-				}
-			}
+			PlaceEventItemsOnMarbles(
+				() => SpawnedDecorativeLiteItems < decorativeItemsCountToSpawn,
+				cell => !cell.Item.HasDecorativeLiteItem && CanSpawnDecorativeLiteItem(cell),
+				cell => { cell.Item.HasDecorativeLiteItem = true; SpawnedDecorativeLiteItems++; });
 
 			decorativeLiteItemsInitialized = true;
 		}
@@ -299,26 +321,13 @@
 				return;
 			}
 
-			int tryCount = 0;
 			// The penalty is stored in ticketManiaPenalty before it is used for the count.
 			ticketManiaPenalty = The.EventManager.TicketMania.GetSpawnPenalty();
 			int ticketManiaItemsCountToSpawn = The.EventManager.TicketMania.GetInitialItemsSpawnCount(ticketManiaPenalty);
-			while (SpawnedTicketManiaItems < ticketManiaItemsCountToSpawn && tryCount < 100)
-			{
-				tryCount++;
-
-				Cell cell = GetRandomCellOnBoard(c => c.Item != null && c.Item.IsMarble);
-				if (cell == null)
-				{
-					break;
-				}
-
-				if (!cell.Item.HasTicketManiaItem && CanSpawnTicketManiaItem(cell))
-				{
-					cell.Item.HasTicketManiaItem = true;
-					SpawnedTicketManiaItems++;
-				}
-			}
+			PlaceEventItemsOnMarbles(
+				() => SpawnedTicketManiaItems < ticketManiaItemsCountToSpawn,
+				cell => !cell.Item.HasTicketManiaItem && CanSpawnTicketManiaItem(cell),
+				cell => { cell.Item.HasTicketManiaItem = true; SpawnedTicketManiaItems++; });
 
 			ticketManiaItemsInitialized = true;
 		}
@@ -699,20 +708,7 @@
 							cell.state != CellState.DyingSpecial &&
 							cell.state != CellState.DyingSpiral)
 						{
-							if (item.HasDecorativeItem)
-							{
-								DecorativeItemCollected?.Invoke(item);
-							}
-
-							if (item.HasDecorativeLiteItem)
-							{
-								DecorativeLiteItemCollected?.Invoke(item);
-							}
-
-							if (item.HasTicketManiaItem)
-							{
-								TicketManiaItemCollected?.Invoke(item);
-							}
+							RaiseEventItemsCollected(item);
 
 							if (item.kind.IsResource())
 							{
@@ -755,20 +751,7 @@
 									cell.state != CellState.DyingSpiral)
 								{
 									MatchedMarbles[(int)cell.Item.kind]++;
-									if (item.HasDecorativeItem)
-									{
-										DecorativeItemCollected?.Invoke(item);
-									}
-
-									if (item.HasDecorativeLiteItem)
-									{
-										DecorativeLiteItemCollected?.Invoke(item);
-									}
-
-									if (item.HasTicketManiaItem)
-									{
-										TicketManiaItemCollected?.Invoke(item);
-									}
+									RaiseEventItemsCollected(item);
 
 									if (item.bonus != BonusType.Kite)
 									{
@@ -891,20 +874,7 @@
 						{
 							if (cell.Item.kind.IsMarble() || cell.Item.bonus == BonusType.Kite)
 							{
-								if (cell.Item.HasDecorativeItem)
-								{
-									DecorativeItemCollected?.Invoke(cell.Item);
-								}
-
-								if (cell.Item.HasDecorativeLiteItem)
-								{
-									DecorativeLiteItemCollected?.Invoke(cell.Item);
-								}
-
-								if (cell.Item.HasTicketManiaItem)
-								{
-									TicketManiaItemCollected?.Invoke(cell.Item);
-								}
+								RaiseEventItemsCollected(cell.Item);
 
 								// If TryToCollectMarble is unset or returns false, the marble
 								// plays a destroy animation. The priority is kite direction, then
